In the action wizard, only the Alarmierung and Fahrzeugvorschlag choices lead anywhere. Choosing Telefonat, Datei, Website or Dummy and pressing Continue just closes the window. The action is not stored, and its type is never even set, so the user loses the input without any notice. Editing an existing action and switching it to one of these types is silently dropped as well. Actions of these four types need no further settings, so Continue should finish the wizard and store them. A new action should be appended and an edited one replaced, and both follow-up flows should stay as they are.

Today the wizard is only a router. The Continue handler checks `radioButtonAlarmierung` and `radioButtonFahrzeugvorschlag`. For either one it writes the type into `mAction`, opens the matching follow-up form with the same `mDialogue` and `mAction`, and closes itself. Every other radio button falls through both branches straight to `this.Close()`. The comment above the handler even states this: any other selection just closes the wizard. The constructor can preselect Telefonat, Datei, Website and Dummy, so these types clearly exist as valid action types. The wizard just has no way to complete them.

Here is a concrete example under the present lines. A user creates a new action through the single-argument constructor, picks Telefonat, and presses Continue. `mAction.Type` stays whatever a fresh `Action` holds, nothing calls back into the dialogue, and the window closes. In a second case the user edits an existing Website action and switches it to Dummy. Again nothing is assigned and nothing is saved, so the list still shows a Website action.

There is already a natural place to finish an action. `Maßnahmen` exposes `AddAction(Action action, bool update)` and forwards it to the editor. The Fahrzeugvorschlag flow finishes through the editor's `AddAction` with `existAction != null` as the update flag. So the four simple types should end the same way: set the type, then call `mDialogue.AddAction(mAction, update)`. Without a follow-up form, this wizard is the last step, so it has to do what the last follow-up form would otherwise do.

To do that, the wizard has to know whether it is editing or creating. The constructors currently blur this on purpose: a null action falls back to a fresh one "so editing and creating take the same path". I keep that fallback but add a `mUpdate` field. The single-argument constructor, used by `Maßnahmen` for new actions, leaves it false. The two-argument constructor is used by `Maßnahmen` for editing, where it passes the result of `getMaßnahme`. For that one, "an action was passed in" is the right default, so it delegates with `action != null`. There is one catch. The back buttons of the follow-up forms also call the two-argument constructor with the action they were given, and that action may be one that has never been stored. For those callers I add a three-argument overload that takes the flag explicitly. I also force the flag to false whenever the action is null, because a fresh action can never replace anything. Whether the follow-up forms should switch to the overload, and how the editor treats `update == true` for an action it does not hold, still has to be checked. Existing calls compile and behave exactly as before for the two routed types.

I considered adding the two-line pattern for the four remaining types directly into the existing if/else-if chain. That would repeat the type literals a third time, after the constructor switch and the two existing branches. Instead I read the selection once in a small `GetSelectedType` helper, which returns the same names the constructor's preselection switch uses. Continue then sets `mAction.Type` once and switches on that name. The two routed types open their forms exactly as today. The default branch stores the action through the dialogue. This keeps one mapping from buttons to names for the saving side, which matches the mapping already used for preselection.

I keep the order for the routed types unchanged: the type is assigned before the follow-up form receives the action, the form is shown, then positioned at this form's location, and only then does the wizard close. The behaviour of Cancel does not change either.

On edge cases: the radio buttons have a designer default of Alarmierung, so normally exactly one is checked. If none were, the helper returns null. In that case I return without closing and without touching `mAction`, rather than storing an action with a null type. Because the type is now assigned for every choice, an edited action that the user switches to Dummy really ends up as Dummy. `Maßnahmen` probably holds the same object it received from the editor, so that object is also mutated before the save.

Under the new lines, the first example sets `mAction.Type` to "Telefonat", calls `mDialogue.AddAction(mAction, false)`, and then closes. The second example sets the type to "Dummy", calls `mDialogue.AddAction(mAction, true)`, and closes. Choosing Alarmierung still opens `AddActionAlertion`, and choosing Fahrzeugvorschlag still opens `AddMaßnahmeFahrzeugvorschlag`, with no call to `AddAction` from this form.

The comment above the Continue handler becomes false and has to describe the new split. The constructor's comment about the null fallback gets the note about the update flag.

A test should pin down the following. Each of the four direct types results in exactly one `AddAction` call with the matching type and `update == false` when the wizard was opened with the single-argument constructor. With the two-argument constructor and a non-null action, that call has `update == true`. The three-argument overload with a null action never reports an update. For Alarmierung and Fahrzeugvorschlag, no `AddAction` call happens here and the follow-up form gets the same action object with the type already set.

@@ -17,17 +17,33 @@
         /// The action being built or edited; it is handed on as the same object to the next form.
         /// </summary>
         private Action mAction;
+        /// <summary>
+        /// True when mAction is already stored in the list and has to be replaced instead of
+        /// appended once the wizard finishes without a follow-up form.
+        /// </summary>
+        private bool mUpdate;
 
         public AddAction(Maßnahmen dialogue)
         {
             InitializeComponent();
             mAction = new Action();
+            mUpdate = false;
             mDialogue = dialogue;
         }
         public AddAction(Maßnahmen dialogue, Action action)
+            : this(dialogue, action, action != null)
+        {
+        }
+        /// <summary>
+        /// Opens the wizard for the given action; update tells whether that action already
+        /// exists in the list. It is ignored for a null action, which always starts a new one.
+        /// </summary>
+        public AddAction(Maßnahmen dialogue, Action action, bool update)
         {
             InitializeComponent();
-            // A null action falls back to a fresh one, so editing and creating take the same path.
+            mUpdate = update && action != null;
+            // A null action falls back to a fresh one, so editing and creating take the same path;
+            // only mUpdate tells them apart when the action is stored at the end.
             if (action != null)
             {
                 mAction = action;
@@ -65,27 +81,69 @@
             mDialogue = dialogue;
         }
 
+        /// <summary>
+        /// Returns the type name of the checked radio button, using the same names as the
+        /// preselection in the constructor, or null if no button is checked.
+        /// </summary>
+        private string GetSelectedType()
+        {
+            if (radioButtonAlarmierung.Checked)
+            {
+                return "Alarmierung";
+            }
+            if (radioButtonFahrzeugvorschlag.Checked)
+            {
+                return "Fahrzeugvorschlag";
+            }
+            if (radioButtonTelefon.Checked)
+            {
+                return "Telefonat";
+            }
+            if (radioButtonDatei.Checked)
+            {
+                return "Datei";
+            }
+            if (radioButtonWebsite.Checked)
+            {
+                return "Website";
+            }
+            if (radioButtonDummy.Checked)
+            {
+                return "Dummy";
+            }
+            return null;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
         private void buttonContinue_Click(object sender, EventArgs e)
         {
-            // Only Alarmierung and Fahrzeugvorschlag open a follow-up form; any other selection
-            // just closes the wizard. Type is set before the next form receives the action.
-            if (radioButtonAlarmierung.Checked)
+            // Alarmierung and Fahrzeugvorschlag open a follow-up form that finishes the action;
+            // every other type needs no further settings and is stored right here. Type is set
+            // before the next form receives the action or before it is stored.
+            string type = GetSelectedType();
+            if (type == null)
             {
-                mAction.Type = "Alarmierung";
-                AddActionAlertion addMaßnahmeAlarmierung = new AddActionAlertion(this.mDialogue, mAction);
-                addMaßnahmeAlarmierung.Show();
-                addMaßnahmeAlarmierung.Location = new Point(this.Location.X, this.Location.Y);
+                return;
             }
-            else if (radioButtonFahrzeugvorschlag.Checked)
+            mAction.Type = type;
+            switch (type)
             {
-                mAction.Type = "Fahrzeugvorschlag";
-                ILS_Sim.Dialoge.AddMaßnahmeFahrzeugvorschlag addMaßnahmeFahrzeugvorschlag = new ILS_Sim.Dialoge.AddMaßnahmeFahrzeugvorschlag(this.mDialogue, mAction);
-                addMaßnahmeFahrzeugvorschlag.Show();
-                addMaßnahmeFahrzeugvorschlag.Location = new Point(this.Location.X, this.Location.Y);
+                case "Alarmierung":
+                    AddActionAlertion addMaßnahmeAlarmierung = new AddActionAlertion(this.mDialogue, mAction);
+                    addMaßnahmeAlarmierung.Show();
+                    addMaßnahmeAlarmierung.Location = new Point(this.Location.X, this.Location.Y);
+                    break;
+                case "Fahrzeugvorschlag":
+                    ILS_Sim.Dialoge.AddMaßnahmeFahrzeugvorschlag addMaßnahmeFahrzeugvorschlag = new ILS_Sim.Dialoge.AddMaßnahmeFahrzeugvorschlag(this.mDialogue, mAction);
+                    addMaßnahmeFahrzeugvorschlag.Show();
+                    addMaßnahmeFahrzeugvorschlag.Location = new Point(this.Location.X, this.Location.Y);
+                    break;
+                default:
+                    mDialogue.AddAction(mAction, mUpdate);
+                    break;
             }
             this.Close();
         }
